When a registered font name has no face in the requested combination of bold and italic, the lookup returns whichever face was registered first. The same request can therefore give an upright or an italic face depending only on the order in which font files were loaded. The lookup should return the closest style available, keeping the requested slant in preference to the requested weight, whatever the order. Exact matches must resolve as they do now, with the earliest registration winning. Registering a name and style again should no longer pile up faces that can never be chosen.

The lookup for a registered name reads the bold and italic bits from the style and asks for the first face whose two flags both match. That part is sound. The weakness is in what follows the `??`: if no face matches both flags, the result is `value[0]`, the face that happens to have been registered first under that name. Nothing about the request influences that choice.

Take a family with a regular and an italic face, registered in that order, and a request for bold italic. No face has both flags set, so the present code returns the regular one and the slant is lost, although an italic face sits right next to it. If the italic file is loaded first, the identical request returns the italic face. Two program starts that differ only in loading order can render the same text differently, which is hard to trace from the outside.

The second case goes wrong the other way. A family has a bold italic face registered first and a regular one second, and the request is for bold. No upright bold exists, so `value[0]` gives bold italic, and the text comes out slanted though nobody asked for that. I want the regular face here. It misses the weight, but it keeps the letters upright.

So I need an order of preference. I take the exact style first, then the same slant in the other weight, then the other slant in the same weight, and last the face that differs in both. Putting slant before weight is a judgement, and it matches how style matching is commonly ordered, for instance in CSS font selection. A wrong slant changes the letter shapes, while a wrong weight mostly changes how dark the text is.

One way is to keep the array of faces and compute a distance for each entry at lookup, taking the smallest. That would work, but it leaves a related oddity in place. Registration appends without looking, so a face whose family and full names agree case-insensitively goes in twice, as the comment in the loop itself admits. Registering the same data again appends yet more. None of these extra entries can ever be returned, because the search stops at the earlier face with the same flags and the fallback takes index zero.

That observation decides the design: under one name, only the first face of each bold and italic combination matters, and there are four combinations. I therefore let each name map to a fixed array of four slots, one per combination, with null for a style that is absent. Registration fills a slot only when it is empty, using `??=`. The earliest face for a name and style keeps winning, just as `FirstOrDefault` makes it win today, and a repeated registration has nowhere to accumulate.

The slot index needs its own two bits, with bold worth 1 and italic worth 2. I do not use the values of `Font.BOLD` and `Font.ITALIC` directly as an index, because the table should not depend on what those constants happen to be. `SlotOf` takes two booleans, so registration feeds it from the face's flags and lookup feeds it from the tested style bits. Any other bits in the style remain without effect, as they are in the present test.

With those weights the preference order comes from an exclusive or. Walking a distance from 0 to 3 and reading the slot at `wanted ^ distance` first tries the wanted slot, then flips the weight, then the slant, then both. In the first example the wanted slot is 3, which is empty, and distance 1 leads to slot 2, the italic face, in either loading order. In the second the wanted slot is 1, which is empty, and distance 1 leads to slot 0, the regular face. Each slot is visited exactly once, so a single filled slot is always found.

A name with only one face behaves as before: whatever the style, the walk ends at that face. This matters for full names, which often identify one particular face; a full name registered for a bold face still gives that bold face for a plain request. An entry is created only on the way to filling one of its slots, so an array with four empty slots cannot arise. I still end the walk with an `InvalidOperationException`, since the method has to end somehow and a clear failure beats returning null.

Two details shift with the new layout. The arrays are now changed in place instead of being replaced, which is safe because registration and lookup both do their work on them while holding the lock on `Aliases`. The flags `IsBold` and `IsItalic` are now read once when a face is registered, not on every lookup. That assumes a face does not change its style after loading, which is probably so for parsed font data but is worth a glance at `FontFace`.

`Font` asks for its native face through `FindFont` with its name and style, and that call keeps its signature and its return type. What it can notice is a different face when the exact style is missing, which is the purpose here. Names that are not registered still go on to the embedded resources, and I leave that path alone. The header and the comments around registration have to follow, since the face is no longer appended twice and the first registered face is no longer the fallback.

A test should register faces of one family in both orders and check that a missing style gives the same result each time. It should cover all four requested styles against a family lacking that style, including a request for plain where bold and italic both exist, which must give bold. It should also pin down that a second face with the same name and style does not displace the first, and that a name with a single face returns it for every style. Since the table is process-wide, each case needs a family name of its own.

@@ -1,6 +1,8 @@
 /*
  * Keeps a process-wide, case-insensitive table from family and full names to the faces registered
- * under them. It resolves a name plus style bits to a face. Unregistered names fall back to
+ * under them, at most one face per combination of bold and italic. It resolves a name plus style
+ * bits to a face. A registered name that lacks the requested style yields its nearest face, where
+ * keeping the slant counts for more than keeping the weight. Unregistered names fall back to
  * embedded font resources, each loaded once and cached by resource name. Each table is guarded by
  * its own lock.
  */
@@ -11,6 +13,14 @@
 
 public static class FontRegistry
 {
+    // The bits that make up a slot index. They belong to this table alone and do not depend on the
+    // values of Font.BOLD and Font.ITALIC.
+    private const int BoldSlot = 1;
+    private const int ItalicSlot = 2;
+    private const int SlotCount = 4;
+
+    // Each name maps to SlotCount entries indexed by SlotOf. A slot is null while no face of that
+    // style is registered under the name; at least one slot is always filled.
     private static readonly Dictionary<string, FontFace[]> Aliases =
         new Dictionary<string, FontFace[]>(StringComparer.OrdinalIgnoreCase);
 
@@ -31,29 +41,36 @@
         {
             foreach (var f in registeredFonts)
             {
-                // When both names match case-insensitively, the face is appended twice under that
-                // key.
-                Register(f.FamilyName(), f);
-                Register(f.FullName(), f);
+                int slot = SlotOf(f.IsBold(), f.IsItalic());
+                // When both names match case-insensitively, the second call finds the slot taken
+                // and changes nothing.
+                Register(f.FamilyName(), slot, f);
+                Register(f.FullName(), slot, f);
             }
         }
     }
 
-    private static void Register(string name, FontFace face)
+    // The first face registered for a name and style stays; a later one with the same style is
+    // ignored.
+    private static void Register(string name, int slot, FontFace face)
     {
         if (string.IsNullOrEmpty(name))
         {
             return;
         }
 
-        if (Aliases.TryGetValue(name, out var existing))
+        if (!Aliases.TryGetValue(name, out var slots))
         {
-            Aliases[name] = existing.Append(face).ToArray();
+            slots = new FontFace[SlotCount];
+            Aliases[name] = slots;
         }
-        else
-        {
-            Aliases[name] = new[] { face };
-        }
+
+        slots[slot] ??= face;
+    }
+
+    private static int SlotOf(bool bold, bool italic)
+    {
+        return (bold ? BoldSlot : 0) | (italic ? ItalicSlot : 0);
     }
 
     internal static FontFace FindFont(string familyName, int style)
@@ -62,11 +79,8 @@
         {
             if (Aliases.TryGetValue(familyName, out var value))
             {
-                bool bold = (style & Font.BOLD) != 0;
-                bool italic = (style & Font.ITALIC) != 0;
-                // Prefers a face whose bold and italic flags both match the style, otherwise the
-                // first one registered under the name.
-                return value.FirstOrDefault(c => c.IsBold() == bold && c.IsItalic() == italic) ?? value[0];
+                int wanted = SlotOf((style & Font.BOLD) != 0, (style & Font.ITALIC) != 0);
+                return NearestFace(value, wanted);
             }
         }
 
@@ -81,6 +95,24 @@
         };
 
         return LoadEmbeddedFont(resourceName, style);
+    }
+
+    // Prefers the wanted style, then the same slant in the other weight, then the other slant in
+    // the same weight, and last the face that differs in both.
+    private static FontFace NearestFace(FontFace[] slots, int wanted)
+    {
+        // Counting the distance up flips BoldSlot before ItalicSlot, which gives exactly that order
+        // and visits every slot once.
+        for (int distance = 0; distance < SlotCount; distance++)
+        {
+            var face = slots[wanted ^ distance];
+            if (face != null)
+            {
+                return face;
+            }
+        }
+
+        throw new InvalidOperationException("No face is registered in any slot.");
     }
 
     internal static FontFace LoadEmbeddedFont(string family, int style)
